The camera can only say where the mouse is in world space. Code holding any other screen position, or wanting to know which screen pixel a world point lands on, has to rebuild the mapping by hand from the scale and the view centre, and can easily drift from the camera's own rule. Offer both conversions publicly, for any point and without needing a camera instance. Points outside the view should convert like any others, unclamped, and the mouse position must keep its present values.

The mapping between screen and world exists in one direction and for one input only. The WorldMousePosition getter reads Input.mousePosition, takes the scale, and works out the view centre plus the offset from the middle of the screen divided by that scale. The arithmetic is right, but it is locked inside a property that accepts no argument, so a position from anywhere other than the mouse cannot go through it. The opposite question, which pixel a world point occupies, has no answer here at all.

What is public today is the raw material: GetScale on the instance and the static ViewCenter. I know that the test scene code reads both of them, probably to place a simulated mouse over a world point, which is this missing inverse written out elsewhere. Any such copy has to get the half-screen offset, the multiply-or-divide choice and the centre right by itself, and it silently goes wrong if the rule in this class ever changes.

I want two static methods, ScreenToWorld and WorldToScreen, with the getter reduced to the first one applied to Input.mousePosition. Static fits because the mouse property is static already and the scale depends only on the screen size, so there is no reason to demand a live Instance. Leaving the getter's arithmetic in place and adding a second copy beside it would be a smaller change to existing behaviour on paper, but it would create inside the class the very duplication I am trying to remove. GetScale stays as it is, since the cursor container uses it for sizing rather than for positions. Going through Unity's own camera projection is another route, but the header defines this mapping purely from the screen's width and height, and I would rather not bring a second source of truth into it.

Take a 1920x1080 screen. The scale rule in the header gives min(max(1.5, 1.40625), min(1.875, 1.5)), which is 1.5. With the mouse at (1110, 540) the present getter returns 512 + 150 / 1.5 = 612 and 360 + 0 = 360, so (612, 360, 0). ScreenToWorld computes the same expression for the same input, so the property still returns (612, 360, 0). In the other direction, WorldToScreen of (612, 360) gives 960 + 100 * 1.5 = 1110 and 540, the pixel we started from. Today that second step has no counterpart to call.

The edge case worth deciding is a point that is not in view. On that same screen the design screen's bottom-left corner, (-128, -24), maps to (0, -36), which is below the bottom edge. I return that as it stands: clamping would break the round trip and hide from the caller that the point is off screen. Depth is the other detail. The mouse property always yields z = 0, so both conversions ignore the incoming z and return 0. The header comment should state the inverse formula and the lack of clamping, because it is where the mapping is specified.

A test should pin the 1280x768 case, where the scale is 1 and pixel (128, 24) is the world origin in both directions. It should also check a round trip at a size whose scale is not 1, within a small tolerance for float rounding, the off-screen corner above, and that WorldMousePosition equals ScreenToWorld of the current mouse position.

@@ -11,6 +11,10 @@
 //     scale = min(max(W / 1280, H / 768), min(W / 1024, H / 720))        W, H: Screen.width, Screen.height
 // Input.mousePosition is in screen pixels, origin at the screen's bottom-left, so
 //     world = (512 + (mouse.x - W / 2) / scale, 360 + (mouse.y - H / 2) / scale, 0).
+// The other way round, a world point is drawn at the screen pixel
+//     screen = (W / 2 + (world.x - 512) * scale, H / 2 + (world.y - 360) * scale, 0).
+// ScreenToWorld and WorldToScreen do this for any point; WorldMousePosition is ScreenToWorld of the mouse.
+// Nothing is clamped: a world point out of view gets a pixel outside the screen.
 // On a 1280x768 screen the scale is 1 and world = mouse - (128, 24): a Window root's local point (x, y)
 // (a .wgt's own pixels, y up from its bottom edge) is at screen pixel (x, y).
 public class CameraController : MonoBehaviour {
@@ -35,17 +39,30 @@
 
     public static Vector3 WorldMousePosition {
         get {
-            Vector3 mouse = Input.mousePosition;
-            float scale = Scale;
-            return new Vector3(
-                ViewCenter.x + (mouse.x - 0.5f * Screen.width) / scale,
-                ViewCenter.y + (mouse.y - 0.5f * Screen.height) / scale,
-                0f);
+            return ScreenToWorld(Input.mousePosition);
         }
     }
 
     public float GetScale() {
         return Scale;
+    }
+
+    // The world point under a screen pixel. The pixel's z is ignored; the result lies at z = 0.
+    public static Vector3 ScreenToWorld(Vector3 screenPoint) {
+        float scale = Scale;
+        return new Vector3(
+            ViewCenter.x + (screenPoint.x - 0.5f * Screen.width) / scale,
+            ViewCenter.y + (screenPoint.y - 0.5f * Screen.height) / scale,
+            0f);
+    }
+
+    // The screen pixel a world point is drawn at: the inverse of ScreenToWorld. The point's z is ignored.
+    public static Vector3 WorldToScreen(Vector3 worldPoint) {
+        float scale = Scale;
+        return new Vector3(
+            0.5f * Screen.width + (worldPoint.x - ViewCenter.x) * scale,
+            0.5f * Screen.height + (worldPoint.y - ViewCenter.y) * scale,
+            0f);
     }
 
     public void Awake() {
